The data file sources always read every row of the file or files they point at. Someone building or trying out a package against a large file has to sit through the whole read just to see whether the mapping is right. I want a setting on the source, called MaxRows, that stops the read after that many root rows. Zero means no limit and is the default, and components saved without the setting keep reading everything. A value that is negative or not a whole number should be reported at validation.

The row loop in PrimeOutput runs a foreach over reader.ReadData() and has no exit of its own. Each row is counted with IncrementRowsRead(1), handed to mainProcessor.OutputRootRecord, and followed by the next one until the reader runs dry or something fatal happens. ProvideComponentProperties sets up the outputs and the error description column but offers nothing that would let a user ask for fewer rows. Whoever wants to try a package on a sample has to cut down the file itself, which is awkward for binary formats.

A custom property is the natural home for the limit, because the component already lives on ComponentMetaData and such properties are saved with the package. I add it at the end of ProvideComponentProperties, after everything that is set up there today, so anything created earlier in that method keeps its place in the collection. I also give it the CPET_NOTIFY expression type, so a package can set a small limit in a test environment and zero in production through an expression, without a second copy of the data flow.

A virtual member that subclasses override would be less code, but it only serves someone writing a new source, not someone configuring one. The sources for individual formats, such as Asn1Source and AvroSource, derive from this class, so one property here covers them all, provided those that override ProvideComponentProperties call the base version, which still has to be checked for each.

The lookup must cope with components saved before the property existed. Asking the collection for a missing name would probably throw, so I walk the collection and compare names, and return 0 when nothing matches. An old package therefore reads all its rows as it does now. It also does not show the setting until the component is added afresh. I accept that rather than quietly writing new properties into saved packages.

The value is an int when the property is created, but a hand-edited package could hold something else. Converting it would throw a format error from a place the user cannot relate to the setting. Instead the helper returns -1 for anything that is not an int, and Validate treats every negative number as wrong. A text value and a value of -5 thus lead to the same message, which names the property and says what it accepts.

The status for a bad limit should be VS_ISBROKEN, since the user can repair it by typing another number, whereas VS_ISCORRUPT suggests the component itself is damaged. Position matters here, because the later checks overwrite validationResult instead of combining with it. I put the new check right after the early return for a failed base validation and ahead of the check on InputCollection, so a corrupt layout still wins over a bad limit. The error is fired either way, so the user sees the limit problem even when another status is returned.

PrimeOutput has a second route to deal with. When TryDirectBufferRead succeeds, the method returns at once and the row loop never runs, so a check in the loop alone would be silently ignored for readers on that route. Its reader probably has no means of being told to stop early, and giving it one would touch the interface and its implementations. I only try the direct route when maxRows is zero or less. A limited read goes through the processors, which are likely slower per row, but a limit is normally small, so that is a fair price.

In the loop I count rows and break once the count reaches the limit, after the finally block has cleared the data cache. Checking at the end of the body rather than the start means the reader is never asked for a row beyond the limit. Linq's Take would be shorter, but it needs a generic sequence, and the foreach with a typed variable does not tell me that ReadData returns one. After the break, control still reaches the code that calls SetEndOfRowset on every buffer, so downstream components finish normally.

Take a file with ten root rows. Today all ten are passed to OutputRootRecord, and with MaxRows at 0 that stays so. With MaxRows at 3, three rows are passed on and IncrementRowsRead is called three times. If the second of them raises an OutputWriteException that the handler absorbs, it still counts, so two good rows come out and the fourth is not fetched to make up for it. The limit is about rows read, which matches how the existing counter treats failures. With MaxRows at 20 the file simply ends first.

The limit covers root rows across the whole run, not per file, and array items belonging to a counted row are not cut. Tests should pin down 0, 3 and 20 on a ten-row file, a missing property, a failing row inside the limit, and validation of -5 and of a text value. The most valuable one uses a reader that supports direct reading with only the main output attached, because that is where a limit could be ignored unnoticed.

@@ -89,6 +89,13 @@
             ComponentMetaData.UsesDispositions = true;
             AddErrorOutput(string.Format(Res.DataFileSource.ErrorOutput_1P, FormatName), 0, 0);
             componentHelper.AddErrorDescriptionToErrorOutput(ErrorOutput);
+
+            // Created last, so the properties made above keep their positions in the collection.
+            IDTSCustomProperty100 maxRowsProperty = ComponentMetaData.CustomPropertyCollection.New();
+            maxRowsProperty.Name = MaxRowsPropertyName;
+            maxRowsProperty.Description = "The maximum number of root rows to read from the source. 0 reads all rows.";
+            maxRowsProperty.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
+            maxRowsProperty.Value = 0;
         }
 
         public override DTSValidationStatus Validate()
@@ -99,6 +106,14 @@
             if (validationResult != DTSValidationStatus.VS_ISVALID)
             {
                 return validationResult;
+            }
+            // Checked ahead of the layout, so that a corrupt layout still decides the status when
+            // both are wrong.
+            if (GetMaxRows() < 0)
+            {
+                bool cancel;
+                ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, string.Format("The {0} property must be a whole number that is 0 or greater.", MaxRowsPropertyName));
+                validationResult = DTSValidationStatus.VS_ISBROKEN;
             }
             // Later checks assign validationResult instead of combining with it, so when several
             // fail the last one decides the status. For example, dispositions off plus a missing
@@ -259,9 +274,11 @@
                     int bufferindex = Array.IndexOf(outputIDs, mainOutput.ID);
                     mainBuffer = buffers[bufferindex];
                 }
+                int maxRows = GetMaxRows();
                 // When the fast path is taken it writes all rows and ends every buffer itself, so
-                // PrimeOutput returns at once.
-                if (TryDirectBufferRead(reader, mainOutput, mainBuffer, errorOutput, errorOutputHelper, outputsColumnIndex, buffers))
+                // PrimeOutput returns at once. It has no way to stop early, so a row limit always
+                // goes through the processors below.
+                if (maxRows <= 0 && TryDirectBufferRead(reader, mainOutput, mainBuffer, errorOutput, errorOutputHelper, outputsColumnIndex, buffers))
                 {
                     return;
                 }
@@ -302,6 +319,7 @@
                 // ended below.
                 if (allOutputProcessors.Any(a => a.IsAttached))
                 {
+                    int rootRowsRead = 0;
                     foreach (DataFileRow r in reader.ReadData())
                     {
                         // The row is counted before it is written, so a row that fails is still
@@ -323,6 +341,13 @@
                             // root record's values from reaching the next.
                             mainProcessor.GetDataCache().Clear();
                         }
+                        // Leaving here, and not at the top of the loop, keeps the reader from
+                        // fetching a row beyond the limit. Failed rows count towards it too.
+                        rootRowsRead++;
+                        if (maxRows > 0 && rootRowsRead >= maxRows)
+                        {
+                            break;
+                        }
                     }
                 }
                 foreach (PipelineBuffer buffer in buffers)
@@ -490,6 +515,24 @@
         private IDataFileReader TheReader => DataFileHelper.GetDataFileReaderInstance(m_filePath);
         internal string FormatName => DataFileHelper.GetFormatName();
 
+        private const string MaxRowsPropertyName = "MaxRows";
+
+        /// <summary>
+        /// Returns the limit on root rows, where 0 means no limit. A component saved without the
+        /// property has no limit; a value that is not an integer gives -1, which Validate rejects.
+        /// </summary>
+        private int GetMaxRows()
+        {
+            foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+            {
+                if (property.Name == MaxRowsPropertyName)
+                {
+                    return property.Value is int maxRows ? maxRows : -1;
+                }
+            }
+            return 0;
+        }
+
         private void OutputWriteErrorHandle(ErrorOutputHelper errorOutputResult, OutputWriteException outEx, Dictionary<string, object> dataCache)
         {
             IDTSOutputColumn100 writingColumn = outEx.OutputColumn;
